Outside a market, an inventory slot holding a locked item still lights up as a valid drop target when a drag starts. The reverse also happens: after a market closes, a slot can stay dark because it still goes by the locked item it held back then, even if that item has since moved elsewhere. The highlight should reflect what the slot holds at the moment the drag starts, whether or not a market is open, so players are not pointed at slots they cannot use or kept from ones they can. Highlighting and price labels during trading should stay as they are.

The highlight decision sits in Fader. Once something is being dragged, the cell is not a market cell, and the item type matches or ItemType is 0, it asks one more question: is _activeComponent set and locked? If so the overlay is turned off, otherwise it is turned on. The comment there says that an occupied but locked slot is not offered as a drop target, and that is clearly the rule to uphold.

The trouble is where _activeComponent comes from. It is set to null and recomputed by a loop inside Update, and that loop only has fresh input behind the check that InventoryManager.Instance.CurrentMarket is not null. The field's own summary says the same: recomputed on each market frame. Fader reads it at every drag start and has no such condition, so a value kept for trading is treated as if it were always current.

Take a slot that holds a locked item of the right type, in a session where no market has been open yet. _activeComponent has never been computed, so it is null unless something else assigned this public field. The test for a non-null locked component is false, the else branch runs, and OverlayVisibility(true) lights a slot that should be refused. With a lookup at drag start, the scan finds the item, IsLocked is true, and the call becomes OverlayVisibility(false).

The second case is the stale one. A market closes while the slot shows a locked item, and later that item is moved under another slot. The object still exists, so _activeComponent is still non-null and still locked, and the present code calls OverlayVisibility(false) on a slot that is now empty. A fresh scan of the children finds nothing, _activeComponent becomes null, and the slot lights up as it should. If the old item had been destroyed instead, Unity's null comparison would already hide the problem, so it is the moved item that matters here.

The fix I want is to make the lookup independent of the market and call it where the answer is needed. The selection loop moves out of Update into a private RefreshActiveComponent, which calls CollectDraggable and then picks the last visible child whose name lacks "EMPTY". Update calls it on market frames in place of the bare collection, and Fader calls it just before it looks at the lock. Both then follow one rule for what counts as the occupant, and the two cannot drift apart.

The obvious alternative is to let Update rescan on every frame regardless of the market. That would also keep the field current, but it pays for a GetComponentsInChildren call per cell per frame during ordinary play, for a value the highlight needs only when a drag starts. It would also leave a gap of up to a frame between an item changing and the field following it. Looking it up at drag start is cheaper and more exact.

Another option is to clear _activeComponent when the market goes away. That cures only the stale half: a locked slot outside a market would then always look empty and always light up. It would also alter what anyone else reading this public field finds after trading ends. I prefer to leave the last value in place and refresh it on demand.

I also consider using Items rather than the child scan, since callers such as the drag code add to that list. The price label and the lock test already go by the visible child, though, and I have no assurance from these lines that Items always agrees with the hierarchy. Staying with the same scan keeps the behaviour in a market the same and avoids a second notion of occupancy.

Inside Fader the order matters. The scan should run only for a cell that could light up, so the market check and the type check come first as early returns, followed by the refresh and then the lock test. A cell that fails either check today makes no overlay call at all, and it must keep doing nothing rather than start fading out. The missing dragged object still leads to OverlayVisibility(false). I keep the market check separate and ahead of the type comparison, so a market cell still never touches the dragged item's Type.

The refresh brings one new hazard. Fader is subscribed to the static OnDragged event, and the cell's own code beside that subscription has no matching removal. Until now a destroyed cell that was still subscribed got by in the part of Fader I am replacing, because that part read only plain fields and did null comparisons. GetComponentsInChildren on a destroyed component throws, and an exception in one handler would stop the event from reaching the cells after it. So the cell has to unsubscribe when it is destroyed, and that belongs with this fix rather than after it.

I make OnDestroy protected and virtual, in line with how the derived cells deal with Awake: the module cell overrides it and the ship cell calls base.Awake(). If a derived class already declares its own OnDestroy, the compiler will warn and the base removal will not run, so that still has to be checked. The market cell declares its own Awake without override; if it never subscribes, removing a handler that is absent is harmless.

In Update, the effect on trading should be nil. The collection and the selection now happen together ahead of the label's slide instead of on either side of it. The slide only moves the label's local position and advances a timer, so it cannot change which child is active or what its name contains. The branch that hides the label for an empty slot sees the same _activeComponent as before. The one difference in a market is that a drag start looks at the hierarchy right then, not at the result of the last frame.

Some edges stay as they are. Placeholders whose names contain "EMPTY" are skipped, so a slot with only a placeholder counts as empty and lights up. With several visible items the last one decides. Crowded cargo cells are created as CellType.main with ItemType.none, which is probably the value 0, so they take any item and now respect a lock outside a market too. A lock that changes in the middle of a drag is not picked up until the next drag, which is also how the highlight works today.

A play-mode test should pin down four things without a market: a matching slot with a locked child stays dark, the same slot with an unlocked child lights up, a slot whose locked child has been moved away after a market closed lights up, and a slot with only an "EMPTY" child lights up. A fifth should destroy a cell and then raise the drag event, checking that no exception escapes and that the remaining cells still respond. One more with a market open should confirm that the locked slot is still refused.

@@ -1,9 +1,10 @@
 /*
  * Drives one inventory slot: a drag highlight and, while a market is open, a sliding sale-price
- * label. Awake hooks Fader to the drag event, so the overlay fades in on valid drop targets. Start
- * finds the label child and offsets it. Each frame, Update rescans the slot's draggable items,
- * picks the visible one and slides in its price. A character change restarts the slide through
- * Reset.
+ * label. Awake hooks Fader to the drag event, so the overlay fades in on valid drop targets; Fader
+ * looks up the slot's current item first, so a locked one is refused with or without a market.
+ * OnDestroy unhooks it. Start finds the label child and offsets it. While a market is open, Update
+ * makes the same lookup each frame and slides in the item's price. A character change restarts the
+ * slide through Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,13 @@
     private float _passedTime, _passedDelay;
 
     /// <summary>
-    /// Refilled every frame from this slot's children while a market is open.
+    /// Refilled from this slot's children by every RefreshActiveComponent call.
     /// </summary>
     private List<DraggableInventoryItemObject> _components = new List<DraggableInventoryItemObject>();
     /// <summary>
-    /// The last visible draggable child whose name lacks "EMPTY", recomputed on each market frame.
+    /// The last visible draggable child whose name lacks "EMPTY", recomputed on each market frame
+    /// and whenever a drag starts that this slot could accept. Between those moments it may be out
+    /// of date.
     /// </summary>
     public DraggableInventoryItemObject _activeComponent;
 	public int _currentShipId;
@@ -59,6 +62,13 @@
         // Static drag event, so Fader runs on every cell at each drag start and end.
         DraggableInventoryItemObject.OnDragged += Fader;
 	}
+
+    protected virtual void OnDestroy()
+    {
+        // The event is static and outlives the cell, and Fader scans the cell's children, which
+        // fails once the cell is destroyed.
+        DraggableInventoryItemObject.OnDragged -= Fader;
+    }
 
     private void Start()
     {
@@ -95,30 +105,31 @@
             return;
         }
 
-        if (DraggableInventoryItemObject.CurrentDraggedObject != null)
-        {
-            if (type != CellType.market)
-            {
-                // A cell whose ItemType has the value 0 accepts any dragged item; market cells are
-                // never highlighted.
-                if (ItemType == DraggableInventoryItemObject.CurrentDraggedObject.Item.Type || ItemType == 0)
-                {
-                    // An occupied but locked slot is not offered as a drop target.
-                    if (_activeComponent != null && _activeComponent.IsLocked)
-                    {
-                        OverlayVisibility(false);
-                    }
-                    else
-                    {
-                        OverlayVisibility(true);
-                    }
-                }
-            }
-        }
-        else
+        if (DraggableInventoryItemObject.CurrentDraggedObject == null)
         {
             OverlayVisibility(false);
-        }
+            return;
+        }
+
+        // Market cells are never highlighted.
+        if (type == CellType.market)
+        {
+            return;
+        }
+
+        // A cell whose ItemType has the value 0 accepts any dragged item.
+        if (ItemType != DraggableInventoryItemObject.CurrentDraggedObject.Item.Type && ItemType != 0)
+        {
+            return;
+        }
+
+        // Update keeps _activeComponent current only while a market is open, so it is looked up
+        // again for the drag that starts now.
+        RefreshActiveComponent();
+
+        // An occupied but locked slot is not offered as a drop target.
+        bool isLocked = _activeComponent != null && _activeComponent.IsLocked;
+        OverlayVisibility(!isLocked);
     }
 
     public void OverlayVisibility(bool flag)
@@ -149,6 +160,29 @@
     {
         _components.Clear();
         _components.AddRange(GetComponentsInChildren<DraggableInventoryItemObject>());
+    }
+
+    /// <summary>
+    /// Rescans this slot's children and stores the item it shows now in _activeComponent, or null
+    /// for an empty slot. Works with or without an open market.
+    /// </summary>
+    private void RefreshActiveComponent()
+    {
+        CollectDraggable();
+
+        _activeComponent = null;
+        foreach (var comp in _components)
+        {
+            // Later matches replace earlier ones, so the last visible non-empty child wins.
+            if (comp.gameObject.activeInHierarchy)
+            {
+                if (comp.gameObject.name.Contains("EMPTY"))
+                {
+                    continue;
+                }
+                _activeComponent = comp;
+            }
+        }
     }
 
     private void Reset(int shipId)
@@ -198,7 +232,7 @@
             if (InventoryManager.Instance.CurrentMarket != null)
             {
                 // Rescanned each frame so items added or removed while trading are picked up.
-                CollectDraggable();
+                RefreshActiveComponent();
 
                 // Waits 0.25 s of market frames before sliding.
                 if (_passedDelay < _delay)
@@ -214,21 +248,6 @@
                     _backgroundCost.transform.localPosition = Vector3.Lerp(_startPosition, _targetPosition, _passedTime);
                 }
 
-                _activeComponent = null;
-                foreach (var comp in _components)
-                {
-                    // Later matches replace earlier ones, so the last visible non-empty child
-                    // wins.
-                    if (comp.gameObject.activeInHierarchy)
-                    {
-                        if (comp.gameObject.name.Contains("EMPTY"))
-                        {
-                            continue;
-                        }
-                        _activeComponent = comp;
-                    }
-                }
-
                 // A cell without a price label (a crowded cargo cell) has no label to show or hide.
                 if (_activeComponent == null)
                 {
